The optional fields of the memory access properties use -1 to mean "not filled", and every caller has to know that. For the SPN value in the read progress data it is worse: it is an object whose default is a boxed -1, so a genuine reading of -1 cannot be told from no reading at all. Callers should be able to ask directly whether the key or user level, the SPN space override, the SPN value, and the response's EDC error, EDCP extension and seed hold a value. Existing defaults and values read back must stay as they are.

The need is clearest at SPN_value. Its backing field is an object initialised with the int -1, and the comment beside it tells callers to recognise the unset state with Equals(-1), because == on object compares references. That advice works for the default, but it makes the default and a real result of int -1 the same thing. A signed parameter can probably produce that number, so a handler that follows the comment would drop a valid reading.

The integer members have a milder form of the same awkwardness. Key_UserLevel, SPN_Space, Error_EDC, EDCP_Ext and Seed all use -1 for "nothing here". The description of SPN_Space even says that it overrides the default space if filled, yet there is no way to ask whether it is filled except by repeating the magic number. I want one question per optional field, phrased the same way everywhere: HasKey_UserLevel, HasSPN_Space, HasSPN_value, HasError_EDC, HasEDCP_Ext and HasSeed, all read-only.

For the integers I derive the answer from the stored number by comparing it with -1. A separate assigned flag would be possible, but it would change the meaning of code that writes -1 to put a field back to unset: the flag would then say filled while the number says the opposite. Keys, spaces, seeds and error positions are probably never negative on the wire, so -1 does not collide with real data there. Comparing also means there is no second piece of state to keep in step.

SPN_value needs the other approach, because there the collision is the actual problem. Wrapping the suggested Equals(-1) in a property would only hide the ambiguity. Changing the default to null would make the test easy, but anyone who reads the property before it is assigned gets a boxed -1 today, and code written to the existing comment calls Equals on it, which would throw on null. So the default stays, and the setter records whether it received something. The comment on the field has to change too, since its advice is no longer the right one.

Null deserves a decision. The setter accepts it now and stores it, and I keep that. I treat it as "no value", so HasSPN_value becomes false after a null assignment. A handler that sees true can then use the object without a further null check, and code that reuses one progress object for several SPNs has a way to clear the previous reading. The consequence is that writing int -1 counts as a reading; if something in the stack writes -1 to SPN_value as a reset, that place should switch to null, which still has to be checked.

Two inputs show the difference. With SPN_value set to the int -1, Equals(-1) is true today, exactly as on a fresh object; afterwards HasSPN_value is true for the assigned one and false for the fresh one, while both still read back as -1. With SPN_value set to null, Equals(-1) throws a NullReferenceException today; HasSPN_value simply gives false. For an integer, a Seed of 4660 gives HasSeed true, and a Seed left at -1 gives false.

Callers need no adjustment. The read progress callback is declared with J1939_MA_ProgressProperties, so a handler has to cast to the SPN variant before it can reach SPN_value, and the new question sits right beside it on that same type. SendMemoryAccessRequest takes the request base class, which gains one getter and otherwise behaves as before. Whether the protocol stack should later use these getters in place of its own comparisons is a separate matter.

A test should pin down that each of the six answers is false on a new object, and that the integer ones turn true for 0 as well as for a positive number, since 0 is a legitimate value and the easiest one to get wrong. They should return to false when -1 is written. For SPN_value it should cover a fresh object, an assigned int -1, an assigned null, and a value assigned after null, and confirm that the fresh object still returns a boxed -1.

@@ -54,6 +54,11 @@
         /// the key or user level to pass to the device. 
         /// </summary>
         public int Key_UserLevel { get { return keyUserLevel; } set { keyUserLevel = value; } }
+        /// <summary>
+        /// Tells whether a key or user level has been filled. False while Key_UserLevel holds its
+        /// default of -1.
+        /// </summary>
+        public bool HasKey_UserLevel { get { return keyUserLevel != -1; } }
     }
 
     /// <summary>
@@ -93,6 +98,11 @@
         /// the memory space ID to be used. If filled will overwrite the default SPN Space.
         /// </summary>
         public int SPN_Space { get { return spnSpace; } set { spnSpace = value; } }
+        /// <summary>
+        /// Tells whether SPN_Space has been filled and so overwrites the default SPN Space. False
+        /// while SPN_Space holds its default of -1.
+        /// </summary>
+        public bool HasSPN_Space { get { return spnSpace != -1; } }
     }
     /// <summary>
     /// Base progress data. Position and Count start at 0, while the identifiers in the subclasses
@@ -151,9 +161,13 @@
 
         /// <summary>
         /// The initializer boxes the int -1, so SPN_value is not null by default. Test the unset
-        /// state with Equals(-1), since == on object compares references.
+        /// state with HasSPN_value, since a device can also report a real value of -1.
         /// </summary>
         private object spnValue = -1;
+        /// <summary>
+        /// Set by the SPN_value setter, so that an assigned -1 differs from the default.
+        /// </summary>
+        private bool spnValueFilled;
         /// <summary>
         /// The SPN number that us being processed.
         /// </summary>
@@ -162,7 +176,20 @@
         /// <summary>
         /// The value of the SPN in the position given in the case of reading the device
         /// </summary>
-        public object SPN_value { get { return spnValue; } set { spnValue = value; } }
+        public object SPN_value
+        {
+            get { return spnValue; }
+            set
+            {
+                spnValue = value;
+                spnValueFilled = value != null;
+            }
+        }
+        /// <summary>
+        /// Tells whether SPN_value holds an assigned value, -1 included. False by default and after
+        /// assigning null.
+        /// </summary>
+        public bool HasSPN_value { get { return spnValueFilled; } }
     }
 
 
@@ -222,5 +249,17 @@
         /// Security seed to use in case of response in security mode
         /// </summary>
         public int Seed { get { return seed; } set { seed = value; } }
+        /// <summary>
+        /// Tells whether Error_EDC has been filled. False while it holds its default of -1.
+        /// </summary>
+        public bool HasError_EDC { get { return errorEdc != -1; } }
+        /// <summary>
+        /// Tells whether EDCP_Ext has been filled. False while it holds its default of -1.
+        /// </summary>
+        public bool HasEDCP_Ext { get { return edcpExt != -1; } }
+        /// <summary>
+        /// Tells whether Seed has been filled. False while it holds its default of -1.
+        /// </summary>
+        public bool HasSeed { get { return seed != -1; } }
     }
 }
